The ability pipeline in GamePlayer does its lookups with hand-rolled index loops, break statements and a `found` flag. It finds the ability config by id, the first required colour and its quantity, and the resource sprite from the gem board. The intent is hard to read through all the loop bookkeeping, and the gem search also calls StageManager.GetInstance() again on every iteration. Each of these searches should read as the query it really is. The results must stay exactly as they are today: the same config, requireColor, requireQty and sprite for every input.

The ability pipeline in InitUI answers three questions with manual loops. The first is which AbilityConfig in StageManager's config has this id. The second is which entry of config.ability.colors is the first positive one, which gives requireColor (its 1-based index) and requireQty (its value). The third is which gem lists requireColor and carries a "sprite" GameSkin. Each question is written as a for or foreach loop with early breaks. The gem search is the worst of the three. It has an outer index loop and an inner loop that only sets a `found` flag. After that come a `continue`, a second inner loop that breaks on the first GameSkin, and an outer break guarded by `resImage != null`. The code itself is correct, but the reader has to rebuild "first match" semantics from loop mechanics.

I want to express each of these as a LINQ query, so the loops need `using System.Linq;`. UniRx is already imported. Its operators are extensions on IObservable, while the System.Linq ones target IEnumerable, so the existing Rx chains such as `.Select (_ => ability.Value)` and `.Where` in Cast still bind to UniRx and nothing about them changes.

The config lookup is the simplest case. A foreach that assigns the first element with a matching id and breaks is exactly `FirstOrDefault (c => c.id == id)`. When nothing matches, abilityConfig is null, as it is today, so the "Invalid" description branch still runs. The loop and the query share one small difference. If `abilities` itself were null, foreach throws NullReferenceException and FirstOrDefault throws ArgumentNullException. Both would abort the Do callback in the same way, so I accept that.

For the required colour, my first thought was List.FindIndex. That depends on colors being a List<int>, which is probably true, but this file only shows that it has Count and an indexer. The indexed overload of Select works on any sequence: I project each entry into a pair of its quantity and `i + 1`, then take the first pair whose quantity is positive. The code resets requireQty and requireColor to 0 before this and assigns them only when a pair is found. So an id of 0, or a list with no positive entry, still leaves both at 0, which the comment above the reset and the progress pipeline rely on. Take colors [0, 5, 3]. Today the loop skips index 0, stops at index 1 and sets requireQty 5 and requireColor 2. The query yields the pair {qty 5, color 2}, and the assignments are the same. For [0, 0] the loop never assigns, and FirstOrDefault returns null, so both values stay 0.

The gem search becomes a `Where` over GemBoardConfig.gems with `colors.Contains (requireColor)`. The found-flag loop disappears, and the config is fetched once instead of twice per iteration. For each candidate gem, `attributes.FirstOrDefault (a => a.name == "GameSkin")` replaces the inner loop, which already stopped at the first GameSkin whatever its type. If the gem has no GameSkin, I continue to the next gem. Otherwise I read the two parameters exactly as before and load the sprite when the type is "sprite". The outer loop still stops only once resImage is non-null. The order matters and is preserved: gems are visited in list order because Where is lazy and order-preserving.

Here is a concrete case. Gem A lists colour 2 and has a GameSkin of type "prefab". Gem B lists colours 2 and 3 and has a GameSkin of type "sprite" with some resource path. Today gem A passes the colour check, its GameSkin is found but not a sprite, the inner loop breaks and resImage stays null, so the search moves on to gem B and loads its sprite. With the query, A is a candidate, its GameSkin is not a sprite, resImage stays null and the loop continues, so B's sprite is loaded. Now take a GameSkin of type "sprite" whose path does not load. Resources.Load returns null, and in both versions the search keeps going to the next gem. If no gem matches, the image is set to null in both.

I considered replacing the whole gem search with a single query that selects the loaded sprite and takes the first non-null one. That would hide the Resources.Load side effect inside a projection, and readers expect such projections to be pure. I prefer a short foreach over a filtered sequence, which keeps the loading visible. For the same reason I leave ChargeAbility's path building and the Rx chains alone. They are not searches, and converting them would not serve this change.

One assumption needs checking: the attribute element type must be a class, so that comparing the FirstOrDefault result with null is meaningful and compiles. It is almost certainly a serializable config class, since it exposes `name` and `InitParameter`. If it turned out to be a struct, the lookup would have to keep a loop. Similarly, `gem.colors` must hold ints for Contains to bind, which the existing `== requireColor` comparison strongly suggests.

The comments around these regions stay accurate. The field comment still describes the first positive entry with its 1-based index. The sprite comment still says that a GameSkin of another type moves the search on and that the image is cleared when nothing matches. A test should pin down that colors [0, 5, 3] yields requireColor 2 and requireQty 5. It should check that all-zero colours leave both at 0, that an unknown ability id still sets the "Invalid" description, and that a non-sprite GameSkin on an earlier gem does not stop a later gem's sprite from being used.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine.UI;
 using TMPro;
@@ -107,13 +108,8 @@
 				.Do (id => {
 					abilityObj.SetActive (id > 0);
 					if (id > 0) {
-						AbilityConfig abilityConfig = null;
-						foreach (AbilityConfig c in StageManager.GetInstance().Config.abilities) {
-							if (c.id == id) {
-								abilityConfig = c;
-								break;
-							}
-						}
+						AbilityConfig abilityConfig = StageManager.GetInstance().Config.abilities
+							.FirstOrDefault (c => c.id == id);
 						if (abilityConfig != null) {
 							var name = abilityConfig.name;
 							// Only the text after the first '#' serves as the locale key; e.g.
@@ -142,12 +138,12 @@
 						requireQty = 0;
 						requireColor = 0;
 						if (id > 0) {
-							for (int i = 0; i < config.ability.colors.Count; i++) {
-								if (config.ability.colors [i] > 0) {
-									requireQty = config.ability.colors [i];
-									requireColor = i + 1;
-									break;
-								}
+							var required = config.ability.colors
+								.Select ((qty, i) => new { qty, color = i + 1 })
+								.FirstOrDefault (entry => entry.qty > 0);
+							if (required != null) {
+								requireQty = required.qty;
+								requireColor = required.color;
 							}
 						}
 
@@ -156,31 +152,19 @@
 						// search to the next gem, and the image is cleared to null if nothing
 						// matches.
 						Sprite resImage = null;
-						for (int i = 0; i < StageManager.GetInstance().GemBoardConfig.gems.Count; i++) {
-							var gem = StageManager.GetInstance().GemBoardConfig.gems [i];
-							bool found = false;
-							for (int j = 0; j < gem.colors.Count; j++) {
-								if (gem.colors [j] == requireColor) {
-									found = true;
-									break;
-								}
-							}
-							if (!found)
+						var candidates = StageManager.GetInstance().GemBoardConfig.gems
+							.Where (g => g.colors.Contains (requireColor));
+						foreach (var gem in candidates) {
+							var skin = gem.attributes.FirstOrDefault (a => a.name == "GameSkin");
+							if (skin == null)
 								continue;
 
-							for (int j = 0; j < gem.attributes.Count; j++) {
-								var attribute = gem.attributes [j];
-								if (attribute.name == "GameSkin") {
-									string paramType = string.Empty;
-									string paramValue = string.Empty;
-									
-									attribute.InitParameter (0, ref paramType);
-									attribute.InitParameter (1, ref paramValue);
-									if (paramType == "sprite") {
-										resImage = Resources.Load<Sprite> (paramValue);
-									}
-									break;
-								}
+							string paramType = string.Empty;
+							string paramValue = string.Empty;
+							skin.InitParameter (0, ref paramType);
+							skin.InitParameter (1, ref paramValue);
+							if (paramType == "sprite") {
+								resImage = Resources.Load<Sprite> (paramValue);
 							}
 							if (resImage != null)
 								break;
